The oil painting cartoon filter can only draw outlines as thin as the raw Sobel response. The outline slider decides where an outline appears, but not how bold it is. On large pictures, or after the video is scaled down, those thin lines break up and the cartoon look is lost. The dialog should let the user choose an outline width. The smallest setting must give exactly today's result. Each step above it should thicken every outline evenly on all sides, up to the picture's borders. The dialog should show the chosen width the same way it shows the other sliders.

Today Apply works in two stages. First it paints each pixel with the mean colour of the most common brightness level in its brush window. Then it runs Sobel3x3Filter on the painted bitmap and reads the edge bytes back into e. A single loop over oil in steps of 4 blacks out a pixel's three colour bytes whenever the largest of its three edge channels is greater than threshold. That pixel is the only thing the test looks at. So the outline is exactly as wide as the set of pixels where the Sobel response crosses the threshold, and no neighbour is ever touched. The user has no control over stroke weight. That is the gap: for a cartoon effect, line weight matters about as much as where the lines go.

I want a third slider, "Outline width", running from 1 to 5 with a default of 1. A width of n turns into a spread of n - 1 pixels. A pixel becomes black if any pixel within that many rows and columns of it passed the threshold test. Width 1 gives spread 0, and the widening is skipped entirely. That keeps today's output byte for byte, which matters because the dialog opens on the default and nobody's existing result should change. The only known caller just constructs the form with new frmOilPaintingCartoonFilter(), so the constructor and all public names stay as they are.

The threshold test itself stays the same. It only moves out of the blackout loop into a bool mask indexed by pixel, so outline[i] holds the old condition on e[i * 4], e[i * 4 + 1] and e[i * 4 + 2]. Separating "is this an edge" from "paint it black" is what lets the widening sit in between. The final loop then blacks out oil[i * 4] to oil[i * 4 + 2] wherever the mask is set. Alpha bytes are still never written, so the comment saying oil keeps every alpha byte stays true.

For the widening I use a square dilation, done as two passes: a row pass into a scratch array wide, then a column pass from wide back into outline. A square window matches how the brush window is already built here: Math.Max(0, …) to Math.Min(w - 1, …) across and Math.Min(h - 1, …) down, cut back at the borders. Splitting it into passes costs about 2 × (2·spread + 1) reads per pixel instead of (2·spread + 1)². At spread 4 that is 18 rather than 81 reads per pixel. Each inner loop also stops at the first hit. The column pass only reads wide and only writes outline, so a write can never feed a later read in the same pass.

I considered the other widening the code seems to invite: lowering the threshold, or running the Sobel filter again on a blurred copy. Lowering the threshold does not thicken lines. It adds more of them, in textured areas the oil stage has only partly flattened. A blur would need yet another filter call and would move the lines as well as widen them. Dilating the mask keeps every existing line exactly where it is and only adds pixels around it. That is what a line-weight control should do.

Edge cases. At the borders the windows are clipped the same way the brush window is, so a line along the top row grows downward only. A threshold of 255 still gives no outline at any width, because edge bytes never exceed 255 and the mask stays empty. Widening an empty mask leaves it empty. At width 5 two nearby lines can merge into a solid black band. That is what the user asked for by picking a heavy stroke, so I don't try to prevent it.

A worked example. Take threshold 200 and a pixel at (10, 10) whose edge channels are 230, 120, 90, with no other edge pixel nearby. Today, and at width 1 under the new code, only (10, 10) turns black. At width 3 the spread is 2. The row pass sets wide for x from 8 to 12 on row 10. The column pass then sets outline for y from 8 to 12 in each of those columns, so a 5 × 5 block of 25 pixels is blacked out. If the same pixel sits at (0, 0) instead, the block is clipped to x and y from 0 to 2, which is 9 pixels.

Beyond Apply, a few other parts have to change with it. Two new fields, trcOutlineWidth and lblOutlineWidth, hold the slider and its label. GetChanges has to mirror the new value into its label like the other two. The Apply line that reads threshold also reads the spread. InitializeComponent gets a new track bar row. Rows currently sit at 56 and 100, 44 apart, so the new row goes at 144. The OK/Cancel row moves from 154 to 198, keeping its 54-pixel gap below the last row. The dialog height moves from 196 to 240, keeping the 42 pixels below the buttons. I am assuming AddTrackBarRow takes the label, top, minimum, maximum, default and an out label, as the two existing calls suggest.

Several comments turn false and have to be corrected: the file header, which says every pixel over the threshold is blacked out and that GetChanges mirrors two track bar values; and the comment over Apply, which describes the cartoon stage. Both should say that outlines are widened by the outline width. A short comment at the spread calculation explains that width 1 means the Sobel pixels only.

Tests should pin down three things. Width 1 must give the same bitmap as before for any threshold. A single strong edge pixel at width n must produce a (2n - 1)-square black block, clipped at corners as in the example. Threshold 255 must leave the painted picture untouched at every width, and alpha must never change.

@@ -2,8 +2,9 @@
  * Settings dialog for an oil-painting filter that draws its strongest edges black. Apply works on
  * a raw pixel copy of the picture, 4 bytes per pixel. It first gives every pixel the mean colour
  * of the most common brightness level in its window. It then runs a Sobel filter on that painted
- * picture and blacks out every pixel whose edge strength exceeds the threshold. GetChanges only
- * mirrors the two track bar values into their labels.
+ * picture and blacks out every pixel whose edge strength exceeds the threshold, widened by the
+ * outline width to every pixel within width - 1 rows and columns of such a pixel. GetChanges only
+ * mirrors the three track bar values into their labels.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,8 @@
         private Label lblLevels;
         private TrackBar trcThreshold;
         private Label lblThreshold;
+        private TrackBar trcOutlineWidth;
+        private Label lblOutlineWidth;
 
         public frmOilPaintingCartoonFilter()
         {
@@ -30,17 +33,21 @@
         {
             lblLevels.Text = trcLevels.Value.ToString();
             lblThreshold.Text = trcThreshold.Value.ToString();
+            lblOutlineWidth.Text = trcOutlineWidth.Value.ToString();
         }
 
         // Oil painting: each pixel's neighbourhood (the brush size) is sorted into brightness
         // levels; the pixel takes the mean colour of the most common level. Cartoon: where the
-        // painted picture's Sobel edge strength exceeds the outline threshold it is drawn black.
+        // painted picture's Sobel edge strength exceeds the outline threshold it is drawn black,
+        // and the black outline is then widened by the chosen outline width.
         protected override Bitmap Apply(Bitmap bmp)
         {
             // A brush size of "5" gives radius 2: a 5 x 5 window, cut back at the picture's
             // borders.
             int radius = int.Parse(cmbFilterSize.SelectedItem.ToString()) / 2, levels = trcLevels.Value;
-            int threshold = trcThreshold.Value, w = bmp.Width, h = bmp.Height;
+            // An outline width of 1 keeps only the Sobel pixels themselves; each step above 1
+            // widens every outline by one more pixel on every side.
+            int threshold = trcThreshold.Value, spread = trcOutlineWidth.Value - 1, w = bmp.Width, h = bmp.Height;
             // oil starts as a copy so every alpha byte is kept; only the three colour bytes of
             // each pixel are overwritten.
             byte[] p = Convolution.GetPixels(bmp), oil = (byte[])p.Clone();
@@ -70,8 +77,30 @@
             Bitmap painted = Convolution.ToBitmap(oil, w, h);
             Bitmap edges = EdgeDetectionFilters.Sobel3x3Filter(painted, true);
             byte[] e = Convolution.GetPixels(edges);
-            for (int i = 0; i < oil.Length; i += 4)
-                if (Math.Max(e[i], Math.Max(e[i + 1], e[i + 2])) > threshold) oil[i] = oil[i + 1] = oil[i + 2] = 0;
+            bool[] outline = new bool[w * h];
+            for (int i = 0; i < outline.Length; i++)
+                outline[i] = Math.Max(e[i * 4], Math.Max(e[i * 4 + 1], e[i * 4 + 2])) > threshold;
+            if (spread > 0)
+            {
+                // Widening is a square dilation of the outline mask, done as a row pass into wide
+                // and a column pass back into outline; both are cut back at the picture's borders
+                // like the brush window.
+                bool[] wide = new bool[w * h];
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++)
+                        for (int u = Math.Max(0, x - spread); u <= Math.Min(w - 1, x + spread) && !wide[y * w + x]; u++)
+                            wide[y * w + x] = outline[y * w + u];
+                for (int y = 0; y < h; y++)
+                    for (int x = 0; x < w; x++)
+                    {
+                        bool hit = false;
+                        for (int v = Math.Max(0, y - spread); v <= Math.Min(h - 1, y + spread) && !hit; v++)
+                            hit = wide[v * w + x];
+                        outline[y * w + x] = hit;
+                    }
+            }
+            for (int i = 0; i < outline.Length; i++)
+                if (outline[i]) oil[i * 4] = oil[i * 4 + 1] = oil[i * 4 + 2] = 0;
             // painted is returned to the caller; the edge bitmap is only needed here.
             Convolution.SetPixels(painted, oil);
             edges.Dispose();
@@ -83,8 +112,9 @@
             cmbFilterSize = AddComboBoxRow("Brush size", 1, "3", "5", "7", "9");
             trcLevels = AddTrackBarRow("Levels", 56, 2, 40, 20, out lblLevels);
             trcThreshold = AddTrackBarRow("Outline", 100, 0, 255, 200, out lblThreshold);
-            AddOkCancel(154, out btnOK, out btnCancel);
-            SetUpDialog("Oil painting cartoon filter", 196);
+            trcOutlineWidth = AddTrackBarRow("Outline width", 144, 1, 5, 1, out lblOutlineWidth);
+            AddOkCancel(198, out btnOK, out btnCancel);
+            SetUpDialog("Oil painting cartoon filter", 240);
         }
     }
 }
